Observations and level-up probabilities are both arrays of double arrays and share one layout in the batch result stream, but that layout is spelled out separately for each, once for writing and once for reading. Nothing ties the four copies together, so a change to one could leave a worker's results unreadable or silently misread. The layout should be defined in one place for writing and one for reading, and both result kinds should use it. This is a pure cleanup: the bytes sent, the values read back and the existing public members must stay as they are.

RunBatchResult writes its observations as an outer count followed by each inner array, and its reader constructor sizes a double[][] from that count and fills it one inner array at a time. LevelUpProbabilitiesBatchResult does exactly the same with its levelUpProbabilities, after calling base.Serialize. The two writing blocks differ only in the field they name, and so do the two reading blocks.

What bothers me is less the line count than the fact that this is a wire format. RemoteWorkerServer serializes results and RemoteWorker deserializes them from a message, so the writer and the reader have to agree exactly. At present that agreement is held by four loops that merely look alike. Only the observations writer carries the comment explaining why the count goes first; the probabilities writer has the same constraint and says nothing about it.

I want one method that writes a double[][] and one that reads it, sitting next to each other so that the pairing is obvious. RunBatchResult is the natural home: it needs them itself, and LevelUpProbabilitiesBatchResult already builds on it through its base calls. Making them protected static keeps them out of reach of unrelated code. Static also matters for the reader, since it runs inside a constructor and should depend on nothing but the stream it is given. It returns the finished array, so each constructor still assigns its own field and the fields can stay readonly.

The other obvious home is BinarySerializable, which already handles the inner double arrays. I am leaving it alone because the need is local to these two classes, and widening a shared helper's surface for a single pair of users is hard to justify. I would also have to check how its existing overloads resolve before adding one for double[][]. If a third user of this shape turns up elsewhere, moving the two methods there will be easy.

Take observations of { { 0.5, 1.0 }, { 2.0 } }. Today the writer emits the integer 2, then hands the first inner array and then the second to BinarySerializable.Serialize. With the shared method it emits the same 2 and makes the same two calls in the same order, so the bytes match. Reading today allocates two slots and fills them with two DeserializeDoubleArray calls; the shared reader does the same and returns the result. For an empty outer array, both versions write a 0 and nothing after it, and both read back a zero-length array rather than null.

Malformed input behaves as before too. A negative count still fails at the array allocation, and a truncated stream still fails in whichever read runs out of data. The one internal difference is that the field is now assigned after the loop instead of before it. If a read throws partway, the constructor throws in either version and no caller receives the object, so that ordering cannot be observed.

The order of the sections in the stream needs care. LevelUpProbabilitiesBatchResult must keep calling base.Serialize before it writes its own arrays, and its reader must keep chaining to the base constructor before reading them. I am touching neither of those calls, only what follows them. The comment about writing the count first moves into the shared writer, where it now covers both fields. Code that loops over Observations and LevelUpProbabilities gets the same double[][] as before, so nothing outside these two classes has to change.

A useful test would round-trip both kinds through a MemoryStream with inner arrays of different lengths, an empty inner array and an empty outer one, giving the probabilities a different outer count from the observations so that any mix-up between the two sections shows. Comparing the serialized bytes with a stream captured before the change would pin the format itself, which a round trip alone cannot do, because a writer and reader that drift together would still agree with each other.

@@ -85,18 +85,37 @@
         {
             base.Serialize(writer);
             
+            WriteArrays(writer, this.observations);
+        }
+        
+        public RunBatchResult(BinaryReader reader) : base(reader)
+        {
+            this.observations = ReadArrays(reader);
+        }
+
+        /// <summary>
+        /// Writes an array of arrays in the layout that ReadArrays expects; the two must change
+        /// together.
+        /// </summary>
+        protected static void WriteArrays(BinaryWriter writer, double[][] arrays)
+        {
             // The outer count is written before the inner arrays so the reader can size the outer
             // array first.
-            writer.Write(this.observations.Length);
-            foreach (var a in this.observations)
+            writer.Write(arrays.Length);
+            foreach (var a in arrays)
                 BinarySerializable.Serialize(writer, a);
         }
-        
-        public RunBatchResult(BinaryReader reader) : base(reader)
-        {
-            this.observations = new double[reader.ReadInt32()][];
-            for (int i = 0; i < this.observations.Length;  ++i)
-                this.observations[i] = BinarySerializable.DeserializeDoubleArray(reader);
+
+        /// <summary>
+        /// Reads back an array of arrays written by WriteArrays.
+        /// </summary>
+        protected static double[][] ReadArrays(BinaryReader reader)
+        {
+            var arrays = new double[reader.ReadInt32()][];
+            for (int i = 0; i < arrays.Length; ++i)
+                arrays[i] = BinarySerializable.DeserializeDoubleArray(reader);
+
+            return arrays;
         }
 
         protected override BatchResultType BatchResultType => BatchResultType.RunBatchResult;
@@ -222,9 +241,7 @@
             // the observations in the stream.
             base.Serialize(writer);
             
-            writer.Write(this.levelUpProbabilities.Length);
-            foreach (var a in this.levelUpProbabilities)
-                BinarySerializable.Serialize(writer, a);
+            WriteArrays(writer, this.levelUpProbabilities);
         }
         
         /// <summary>
@@ -233,9 +250,7 @@
         /// </summary>
         public LevelUpProbabilitiesBatchResult(BinaryReader reader) : base(reader)
         {
-            this.levelUpProbabilities = new double[reader.ReadInt32()][];
-            for (int i = 0; i < this.levelUpProbabilities.Length;  ++i)
-                this.levelUpProbabilities[i] = BinarySerializable.DeserializeDoubleArray(reader);
+            this.levelUpProbabilities = ReadArrays(reader);
         }
 
         protected override BatchResultType BatchResultType => BatchResultType.LevelUpProbabilitiesBatchResult;
